Make saving the part library all or nothing. Today, if one representation cannot be built, the error is logged but a library without that part and all later ones is still written. If writing fails, the previous file has already been emptied. Saving twice on one object also writes parts repeatedly.

A failed save should leave the previous library file untouched, or no file if none existed. Failures should still be logged, not thrown. A part that does not start where the index table says must count as a failure. Each save should contain only the representations known at that moment, whatever the object's lists held before. The file format must stay unchanged.

SavePartLibraryDataFile has to deliver a file whose index table and part records agree and which covers every representation. At present it can end in several states that break this promise, and in most of them a file is on disk that looks finished. I want a save to have only two outcomes: a complete new file, or the earlier situation unchanged.

The first cause lies in the building steps. CreatePartsLibraryCDC and CreatePartLibraryDataSO each wrap their whole loop in a try, log the exception and return nothing. SavePartLibraryDataFile therefore cannot tell a full list from one that was cut short, and it goes on to compute pointers and write whatever is there.

Take representation IDs 2, 5 and 7, and let SetData throw for the CDC of 5. Under the present lines, m_PartLibrarySOArray holds only the SO for 2 when the loop stops, so the file contains one part and both 5 and 7 are missing. Under the new lines, CreatePartLibraryDataSO logs the same exception and returns false, and SavePartLibraryDataFile returns before any file is opened.

CreateAppropriateLayerData has the same weakness one level down. It logs its exception and returns, so CreatePartsLibraryCDC continues with a CDC whose layer lists are only partly filled and adds it to the array. It has to report failure as well, and CreatePartsLibraryCDC has to pass that on. Otherwise, a damaged part would still count as a built one.

I considered letting these exceptions travel up to the catch in SavePartLibraryDataFile instead of returning bool. That would mean removing the try blocks and re-indenting the long switch code. It would also change which exceptions that outer catch handles, because the building steps run before its try. A bool result keeps each log call exactly where it is and leaves the log entries of the building steps as they are. All three methods are private, so the new return type affects nobody outside the class.

Skipping only the failing part and keeping the later ones is another option, but I reject it. The library would still lack a part that the project probably refers to, and the file itself would give no hint of that. Keeping the previous file, together with the log entry, is the more honest result. The price is that a first save that fails leaves no file at all where a short one would appear today, and the task asks for exactly that.

The second cause is the way the file is opened. An existing file is opened with FileMode.Truncate, so its old content is gone before Write emits a single byte. If Write then throws, the stream is closed and the exception is logged, but what remains on disk is an empty or half-written library.

I solve this by writing to a file beside the target, named after PartLibraryFilePath with ".tmp" appended, and swapping it in only after the stream is closed. Building the bytes in a MemoryStream would also work in principle, but Write takes a FileStream, and I would first have to check that BinaryWriterEx accepts any other stream. Besides, copying the buffer to the target could still fail halfway. Because the two files share a folder, the swap needs no copying of data between volumes.

The swap has two cases. File.Replace requires an existing destination, so it serves the case where a library is already there, and File.Move serves the first save. FileMode.Create for the temporary file covers a leftover from an interrupted run, since it truncates a file of that name. A read-only library file still makes the save fail and be logged, as opening it for truncation does now. On any failure in this stage, the temporary file is deleted. That deletion happens inside the catch, so it needs its own try: otherwise, a locked temporary file would turn a logged failure into a thrown one.

The third cause is the lists. The save adds to m_RepresentationIDStructVector, m_PartLibraryCDCArray and m_PartLibrarySOArray without resetting them. With three IDs, a second save on the same object holds six IDs. Its CDC array then grows from three to nine, and its SO array grows from three to twelve, because the SO loop runs over all nine CDCs. The second file therefore has twelve parts instead of three. SerializationManager constructs a PartLibraryDataFileSO before it saves, so this probably does not show today, but the public method allows it.

I assign new lists at the start of the save rather than calling Clear on the old ones. The lists are exposed through public properties, and a caller that kept a reference from an earlier save should not find it emptied. Entries that someone put into the lists beforehand no longer reach the file, which is what the task describes. This reset also matters after a failed save, because a build that stops early leaves the arrays partly filled.

The last gap is the agreement between index and data. The pointers come from GetObjectSize, while the bytes come from PartLibraryDataSO.Write, and nothing compares the two. WritePartLibraryData can do so cheaply: before each part, stream.Position must equal m_uiIndexTableSize plus that part's PartsLibraryDataPointer. Suppose the table size is 28 and the first two pointers are 0 and 40. If the first part emits 44 bytes, the stream stands at 72 when the second part should start at 68. Today the file is kept with a wrong pointer; with the check, an InvalidDataException names the part and both positions, and the previous file survives.

The check depends on BinaryWriterEx passing its bytes straight to the stream. That seems safe, because the present code closes only fStream and never flushes the writer, so bytes held back in the writer would already be lost. I check the start of every part but not the end of the last one. A wrong size for the last part leaves all pointers correct, and such a file is readable today, so rejecting it would go beyond what the index table promises.

Tests should pin down the outcomes on disk. A successful save must produce the same bytes as before and leave no ".tmp" file. A failure while building, while writing or in the position check must leave an existing library byte for byte as it was, and must leave no library when none existed. Two saves in a row on one object must give identical files, and an empty ID list must still give a file that holds only the size field.

@@ -5,7 +5,9 @@
  * PartLibraryDataSO and computes each part's data offset before writing. The file holds an index
  * table, made of a UInt32 size followed by one ID-and-offset entry per part, and then the part
  * records in the same order. The lists filled along the way are the state shared between these
- * steps, and they are not cleared between saves. Exceptions during saving are logged, not thrown.
+ * steps, and every save starts with new ones. The file is written under a temporary name and
+ * takes the place of the previous file only when it is complete, so a failed save leaves the
+ * previous file as it was. Exceptions during saving are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +132,21 @@
 
         /// <summary>
         /// The order of steps matters. The CDCs need the sorted IDs, the SOs need the CDCs, and the
-        /// pointers need the SOs' sizes, so all three steps run before the file is opened.
+        /// pointers need the SOs' sizes, so all three steps run before the file is opened. When a
+        /// step fails, the library file of the previous save stays untouched.
         /// </summary>
         public void SavePartLibraryDataFile()
         {
+            // New lists keep parts of an earlier save out of this one. The old lists are not
+            // cleared, because a caller may still hold them through the properties.
+            m_RepresentationIDStructVector = new List<REPRESENTATIONID_STRUCT>();
+            m_PartLibraryCDCArray = new List<WindOINV3.CDC.PartLibraryCDC>();
+            m_PartLibrarySOArray = new List<PartLibraryDataSO>();
+
             List<int> repIDList = new List<int>();
             RepresentationManager.Default.OnGetRepresentationIDsList(repIDList);
-            // On a fresh object with no IDs, nothing is added, and the later steps produce a file
-            // holding only the index table's size field.
+            // With no IDs, nothing is added, and the later steps produce a file holding only the
+            // index table's size field.
             if (repIDList.Count > 0)
             {
                 foreach (int repID in repIDList)
@@ -153,24 +162,20 @@
                 m_RepresentationIDStructVector = m_RepresentationIDStructVector.OrderBy(o => o.RepresentationID).ToList();
             }
 
-            CreatePartsLibraryCDC();
-            CreatePartLibraryDataSO();
+            // The failing step has already logged its exception. Writing the parts built so far
+            // would give a library with parts missing.
+            if (!CreatePartsLibraryCDC() || !CreatePartLibraryDataSO())
+            {
+                return;
+            }
             CalculateLibraryDataPointer();
-            try
-            {
-                FileStream fStream = null;
+
+            string sTempFilePath = PartLibraryFilePath + ".tmp";
+            try
+            {
+                // FileMode.Create also truncates a temporary file left by an interrupted save.
+                FileStream fStream = new FileStream(sTempFilePath, FileMode.Create);
            
-                // An existing file is truncated to zero length so that a shorter new file leaves
-                // no old bytes behind; otherwise the file is created.
-                if (File.Exists(PartLibraryFilePath))
-                {
-                    fStream = new FileStream(PartLibraryFilePath, FileMode.Truncate);
-                }
-                else
-                {
-                    fStream = new FileStream(PartLibraryFilePath, FileMode.OpenOrCreate);
-                }
-                fStream.Flush();
                 // The inner finally closes the stream even when Write throws. The outer catch then
                 // logs the exception, so the caller gets no exception from a failed save.
                 try
@@ -180,6 +185,43 @@
                 finally
                 {
                     fStream.Close();
+                }
+                ReplaceLibraryFile(sTempFilePath);
+            }
+            catch (Exception e)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(e.Message, e.StackTrace, ErrorType.Exception), e);
+                DeleteTempFile(sTempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the library file. File.Replace needs
+        /// an existing destination, so the first save moves the file instead.
+        /// </summary>
+        void ReplaceLibraryFile(string tempFilePath)
+        {
+            if (File.Exists(PartLibraryFilePath))
+            {
+                File.Replace(tempFilePath, PartLibraryFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, PartLibraryFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. It runs while that failure is being
+        /// handled, so its own exception is logged and not thrown.
+        /// </summary>
+        void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
                 }
             }
             catch (Exception e)
@@ -222,10 +264,10 @@
 
         /// <summary>
         /// Builds one SO per CDC, in CDC order. The try wraps the whole loop, so an exception stops
-        /// it and leaves only the SOs built before the failing CDC. Those SOs still get pointers
-        /// and are written.
-        /// </summary>
-        void CreatePartLibraryDataSO()
+        /// it and leaves only the SOs built before the failing CDC. The result is then false, and
+        /// the caller must not write the incomplete list.
+        /// </summary>
+        bool CreatePartLibraryDataSO()
         {
             try
             {
@@ -235,20 +277,22 @@
                     partLibSO.SetData(partLibCDC);
                     m_PartLibrarySOArray.Add(partLibSO);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(e.Message, e.StackTrace, ErrorType.Exception), e);
+                return false;
             }
         }
 
         /// <summary>
         /// For each ID, layer data is fetched first because CreateAppropriateLayerData reads the
         /// entity type lists. Representation data is fetched afterwards, when the CDC already holds
-        /// one empty layer object per supported entity type. An exception stops the loop here, as
-        /// it does in CreatePartLibraryDataSO.
-        /// </summary>
-        void CreatePartsLibraryCDC()
+        /// one empty layer object per supported entity type. An exception, or a failure in
+        /// CreateAppropriateLayerData, stops the loop and makes the result false.
+        /// </summary>
+        bool CreatePartsLibraryCDC()
         {
             try
             {
@@ -257,14 +301,19 @@
                     WindOINV3.CDC.PartLibraryCDC partLibCDC = new WindOINV3.CDC.PartLibraryCDC();
                     partLibCDC.RepresentationID = (int)repIDStruct.RepresentationID;
                     RepresentationManager.Default.OnGetPartLibraryLayerData((int)repIDStruct.RepresentationID, partLibCDC);
-                    CreateAppropriateLayerData(partLibCDC);
+                    if (!CreateAppropriateLayerData(partLibCDC))
+                    {
+                        return false;
+                    }
                     RepresentationManager.Default.OnGetPartLibraryRepresentationData((int)repIDStruct.RepresentationID, partLibCDC);
                     m_PartLibraryCDCArray.Add(partLibCDC);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(e.Message, e.StackTrace, ErrorType.Exception), e);
+                return false;
             }
         }
 
@@ -272,9 +321,10 @@
         /// Adds one empty CDC object per entity type, first for the off list and then for the on
         /// list, choosing the class from the type; E_LINE uses the base DrawObjectCDC. Any other
         /// type adds nothing, so the layer lists can be shorter than the entity type lists. This is
-        /// why PartLibraryDataSO.SetData indexes the layers with its own counter.
-        /// </summary>
-        void CreateAppropriateLayerData(WindOINV3.CDC.PartLibraryCDC partLibCDC)
+        /// why PartLibraryDataSO.SetData indexes the layers with its own counter. The result is
+        /// false when an exception was logged and the layer lists are incomplete.
+        /// </summary>
+        bool CreateAppropriateLayerData(WindOINV3.CDC.PartLibraryCDC partLibCDC)
         {
             try
             {
@@ -339,10 +389,12 @@
                             break;
                     }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(e.Message, e.StackTrace, ErrorType.Exception), e);
+                return false;
             }
         }
 
@@ -354,15 +406,27 @@
         {
             BinaryWriterEx fileWriter = new BinaryWriterEx(stream);
             WriteIndexTableRange(ref fileWriter);
-            WritePartLibraryData(ref fileWriter);
-        }
-
-        void WritePartLibraryData(ref BinaryWriterEx bw)
+            WritePartLibraryData(ref fileWriter, stream);
+        }
+
+        /// <summary>
+        /// Before each part, the stream must stand where the part's index entry points. A pointer
+        /// counts from the end of the index table, so the table size is added to it. A mismatch
+        /// means that a computed size differs from the bytes written, and the save fails.
+        /// </summary>
+        void WritePartLibraryData(ref BinaryWriterEx bw, FileStream stream)
         {
             int iTotalParts = m_PartLibrarySOArray.Count;
             for (int i = 0; i < iTotalParts; ++i)
             {
-                m_PartLibrarySOArray[i].Write(ref bw);
+                PartLibraryDataSO partLibraryDataSO = m_PartLibrarySOArray[i];
+                long lExpectedPosition = (long)m_uiIndexTableSize + partLibraryDataSO.IndexTableRangeStruct.PartsLibraryDataPointer;
+                if (stream.Position != lExpectedPosition)
+                {
+                    throw new InvalidDataException("Part " + partLibraryDataSO.IndexTableRangeStruct.PartsLibraryID
+                        + " starts at byte " + stream.Position + ", but its index entry points to byte " + lExpectedPosition + ".");
+                }
+                partLibraryDataSO.Write(ref bw);
             }
         }
 
